Section activation commands are matched too literally. A key with a stray space or different capitals, such as " FT_Activate_ShowInfo", finds no section and nothing opens. A parameter holding only blanks is taken as a real key, so the key in the command's extra UI parameters is never tried. A request for a new tab counts only when written exactly "True"; "true" is quietly ignored.

Letter case and surrounding blanks should not matter for the key or the new-tab request, and a blank parameter should count as missing. Exact keys, unknown keys and non-boolean request values must behave as they do today.

The handler takes its section key from `cmd.Param` and turns to `GetExtraUIParams` only when that string is null or has length below one. The key then goes through the switch in `Key2Type`, which compares the raw string with lower-case literals such as "ft_activate_showinfo". The new-tab request is read by comparing `cmd.Obj.ToString()` with `Boolean.TrueString`. All three steps are exact, and the values are loose text carried by a command, probably typed by hand in some layout or menu definition.

The cause is the same in each place: the code asks whether the text is identical to what it expects, when the useful question is whether it means the same. A length test says a single space is a key. An ordinal switch says "FT_Activate_ShowInfo" is a different section. `Equals(Boolean.TrueString)` says "true" is not true, and the summary above the handler even has to warn about that, which is a good sign that it surprises people.

Take a command whose `Param` is " FT_Activate_ShowInfo" and whose `Obj` is "true". Today the parameter is long enough to pass the first check, so it goes to `Key2Type` with its leading space and capitals. No case matches, the type comes back null, and the handler returns without opening anything. With the new behaviour the key is not blank, it is compared as "ft_activate_showinfo", the result is `ShowInfoTab`, and the request for a new tab is read as true.

Now take a `Param` of one space, with "ft_activate_showinfo" supplied through the extra UI parameters. Today the length is 1, so the fallback is skipped and the space itself is looked up, which leads nowhere. Afterwards the space counts as blank, `GetExtraUIParams` is consulted, and its key opens the section. If that second key is also null, empty or all blanks, the handler returns quietly, just as it does for an empty one now. I assume `GetExtraUIParams` treats a blank `Param` the way it treats an empty one; that is probably so but still has to be checked.

I want the case and blank folding inside `Key2Type`, not in the handler. `Key2Type` is public, so a direct caller should get the same tolerance, and it is where the keys are spelled out. It also lets the method go on using the original string for its warning about an unknown key. If the handler folded the key first, that warning would show a tidied version, and whoever is hunting for a bad command would search for text that does not exist anywhere. So only the switch expression sees the folded form.

Adding more case labels for other spellings is the obvious alternative within the switch, but it can never cover every mix of capitals and blanks. For the folding I use `Trim` and `ToLowerInvariant`. The invariant form matters: these keys contain the letter i, and lower-casing "FT_ACTIVATE_SHOWINFO" under a Turkish culture gives a dotless i that matches no label. The trimmed key is only dereferenced after the null and empty case that the summary of `Key2Type` describes has been dealt with, so the folding itself needs no check of its own.

For the new-tab request, `Boolean.TryParse` already ignores letter case and surrounding whitespace, so it fits better than a hand-made comparison. A boxed `true` turns into "True" and is still accepted. A null object gives false, and so does text such as "1" or "yes", as today. I do not want to widen the accepted words or warn about the others, because `Obj` is a general slot on the command and may well carry something that has nothing to do with tabs.

There is one visible change beyond keys that used to fail: a command that sends "true" or " True " along with a valid key now asks for a new tab, where it used to ask for none. That is what the sender wrote, so I consider it a correction. The two summaries that describe the old strictness become wrong and have to be reworded with the behaviour.

The view manager constructs `Slabs`, then calls `Prep` and `Init`, and none of that is touched. The small helpers can stay private and static, since they depend on nothing but their argument, and the handler calls them inside its existing try block, so anything unexpected, such as an object whose `ToString` throws, is still logged there.

Tests should pin `Key2Type` for the exact key, for mixed capitals, for surrounding blanks, and for an unknown key still giving null. For the handler, a blank `Param` with a usable key in the extra parameters should open that section, and `Obj` values of true, "true", "False", "yes" and null should ask for a new tab only in the first two cases. Running the capitals case under a Turkish culture would guard the invariant folding.

@@ -70,9 +70,10 @@
         }              
 
         /// <summary>
-        /// The section key comes from cmd.Param, or else from the command's extra UI parameters; an
-        /// empty or unknown key stops here. A new tab is asked for only when cmd.Obj's string form
-        /// equals Boolean.TrueString ("True") exactly, so "true" does not count.
+        /// The section key comes from cmd.Param, or else, when that is missing or blank, from the
+        /// command's extra UI parameters; a key that is blank in both places or unknown stops here.
+        /// A new tab is asked for only when cmd.Obj's string form reads as true, in any letter case
+        /// ("True" and "true" both count).
         /// </summary>
         public void ActivateTab (object o, CmdEventArgs cmd)
         {
@@ -81,10 +82,10 @@
                
                 string ui_key,ui_param;
                 string sectionkey = cmd.Param;
-                if( sectionkey == null || sectionkey.Length < 1)
+                if( IsBlankKey(sectionkey))
                 {
                     Galdero.Util.Layout.LayoutToUI.GetExtraUIParams(cmd,out ui_key,out sectionkey,out ui_param);
-                    if( sectionkey == null || sectionkey.Length < 1)
+                    if( IsBlankKey(sectionkey))
                         return;
                 }
                 
@@ -92,9 +93,7 @@
                 if( t == null)
                     return;
 
-                bool bnew = false;
-                if( cmd.Obj != null && cmd.Obj.ToString().Equals(Boolean.TrueString))
-                    bnew = true;
+                bool bnew = IsNewTabRequest(cmd.Obj);
 
                 // Tabs are activated by the type's full name, the same string FigureDockHint and
                 // CreateNavPopup compare against.
@@ -105,8 +104,8 @@
 
         
         /// <summary>
-        /// Maps each "ft_activate_*" command key to its tab type; a null, empty or unknown key logs
-        /// a warning and gives null.
+        /// Maps each "ft_activate_*" command key to its tab type, whatever the key's letter case or
+        /// surrounding blanks; a null, empty or unknown key logs a warning and gives null.
         /// </summary>
         public Type Key2Type(string key)
         {
@@ -119,7 +118,9 @@
                         return null;
                 }
 
-                switch(key)
+                // Only the comparison uses the normalized key, so that the warning for an unknown
+                // key still shows it the way the command sent it.
+                switch(NormalizeKey(key))
                 {
                     case "ft_activate_showinfo":
                         return typeof(ShowInfoTab);
@@ -146,6 +147,37 @@
         }
 
 
+        /// <summary>
+        /// True for a key that names no section at all: null, empty or nothing but blanks.
+        /// </summary>
+        private static bool IsBlankKey(string key)
+        {
+            return key == null || key.Trim().Length < 1;
+        }
+
+        /// <summary>
+        /// Brings a key into the form the cases in Key2Type are written in: lower case, without
+        /// surrounding blanks. The invariant culture keeps the letter i intact on every system.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A command asks for a new tab when the string form of its object reads as true; letter
+        /// case and surrounding blanks do not matter. No object, or text that is not a boolean
+        /// such as "1" or "yes", is no such request.
+        /// </summary>
+        private static bool IsNewTabRequest(object flag)
+        {
+            if( flag == null)
+                return false;
+
+            bool bnew;
+            return Boolean.TryParse(flag.ToString(), out bnew) && bnew;
+        }
+
         protected PanelEx CreateRight()
         {
             try
